Writing the setting block to the LCM-960 can report failure on slow serial links. Its wait for the 0xAA acknowledgement does not allow for the time the block takes to go out at the chosen baud rate. The closing end request can also be dropped if the port closes before it is sent. The method should wait long enough for the block to be sent and acknowledged, and report success only once the end request has actually gone out.

After the start request is answered, downloadSetvalue writes cmd_second, the whole setdata block and a trailing zero byte. It then starts a fixed 3000 ms clock and waits for one byte, expecting 0xAA. The clock starts when the Write calls return, and those calls can return once the bytes are queued rather than sent. The display can only acknowledge after the last byte has arrived. So the real window for its reply is 3000 ms minus however long the block takes on the wire, and that depends on baudrate and on setdata.Length. At 9600 baud a 4096-byte block needs about (4 + 4096 + 1) × 10 bits / 9600 ≈ 4272 ms just to send. The method would then return false every time even though the display is working.

Rather than raise the constant, I will add the transmission time to the 3000 ms. That time is 10 bits per byte for cmd_second, setdata and lastbetedata at the given baudrate. The reply window stays the same at fast rates: at 115200 baud the same 4096-byte block adds only about 356 ms, giving roughly 3356 ms. Slow rates get the time they need. baudrate is positive by this point, because the SerialPort constructor rejects zero or negative rates.

The second weak spot is at the end. cmd_close is written and the port is closed straight away, yet the comment says this request is what makes the display store the block. Closing the port can discard bytes still waiting in the output buffer. If that happens the display never commits the block while the method returns true. I will poll BytesToWrite until it reaches zero before closing. The poll uses the same DateTime.Now timeout pattern the method already uses, with the 2000 ms limit taken from the first wait. If the buffer does not drain in time, the method closes the port and returns false, as its other failure paths do. On a normal link the buffer drains in a few milliseconds, the loop ends well inside the limit, and the result is true as before.

A test against a loopback or simulated display should check two things. A large block at 9600 baud must succeed when the 0xAA arrives a little over 3000 ms after the writes return. A display that never answers must still fail once the scaled window has passed.

@@ -63,11 +63,15 @@
             _serial.Write(setdata, 0, setdata.Length);
             _serial.Write(lastbetedata, 0, lastbetedata.Length);
 
+            // The ack can only come once the whole block is on the line; at low baud rates that
+            // alone can exceed the reply window, so add the transmission time (10 bits per byte).
+            int sentBytes = cmd_second.Length + setdata.Length + lastbetedata.Length;
+            double ackTimeout = 3000 + sentBytes * 10000.0 / baudrate;
             readStartTime = System.DateTime.Now;
             do
             {
                 DateTime currentdatetime = System.DateTime.Now;
-                if ((currentdatetime - readStartTime).TotalMilliseconds > 3000)
+                if ((currentdatetime - readStartTime).TotalMilliseconds > ackTimeout)
                 {
                     _serial.Close();
                     return false;
@@ -84,6 +88,18 @@
 
             // The end request makes the display store the block; it sends no reply.
             _serial.Write(cmd_close, 0, cmd_close.Length);
+
+            // Closing can drop bytes still in the output buffer, so let the end request drain first.
+            readStartTime = System.DateTime.Now;
+            while (_serial.BytesToWrite > 0)
+            {
+                DateTime currentdatetime = System.DateTime.Now;
+                if ((currentdatetime - readStartTime).TotalMilliseconds > 2000)
+                {
+                    _serial.Close();
+                    return false;
+                }
+            }
             _serial.Close();
             return true;
         }
